Each hero board saves which skill was last selected for upgrading, but the saved value is never read back. When a board wakes it always shows skill 0, and it immediately overwrites the saved choice with 0. A player who was upgrading, say, the second skill finds the first one selected again every time the board loads. The board should reopen on the skill last chosen for that hero, with the right frame position, cost, currency icon and level-up or full-level display. If nothing is saved, or the saved value is not a valid skill, it should fall back to skill 0.

`chooseSkill` writes the selection to `chooseSkillIdKey[heroId]` every time it changes. Awake never reads that key. `chooseSkillId` keeps its field default of 0, the panel is laid out for skill 0, and then Awake calls `PlayerPrefs.SetInt(chooseSkillIdKey[heroId], chooseSkillId)`. The comment there admits this saves skill 0 because the field starts at 0. So the key is written but never used, and each wake erases whatever the player last picked. The fix is to read the key in Awake and build the panel for that skill.

Reading the value is only part of the work. Awake's current layout is fine for skill 0 because of what the scene probably has by default, but it is not a general "show this skill" routine. It never moves `skillNowKuang`, which only `chooseSkill` positions from `kuangX`. It sets `LevelUpType` only in the diamond case and relies on `buyType` defaulting to 0 otherwise. At level 20 it hides `Buttons` but never brings `levFullText` to y = -140. In the other case it hides `levFullText` but never places `Buttons` at the origin. Any of these gaps would show a wrong frame, icon or button state once the restored skill is not skill 0.

I could pull the body of `chooseSkill` into a shared helper and call it from both places. That would touch far more code than the feature needs, and `chooseSkill` also calls `SetView` on the purchase panel, which Awake has never done. I would rather not change that at startup. Instead I rewrite Awake's own layout block to do what `chooseSkill` does. The frame moves to `kuangX[chooseSkillId]`. At level 20 the buttons go to y = 1000 and the full-level text to y = -140. Otherwise the buttons go to the origin and the text to y = 1000, and the sprite and `buyType` are set explicitly for both diamond and gold.

These positions are the ones `chooseSkill` already uses. So the scene's home spots are evidently (0,0,0) for `Buttons` and (0,-140,0) for `levFullText`, and using the same values in Awake matches the rest of the board. For the currency, Awake now sets the gold sprite and `buyType = 0` whenever the level is below 20 and not a diamond level. Before, it left whatever the scene had. That is harmless for skill 0 and needed when the restored skill differs.

Like `chooseSkill`, Awake leaves the sprite and `buyType` alone at level 20. 20 % 5 is 0, so the old Awake never touched them at level 20 either. `needRes`, the `SetText` call and the cost text already read `levelPost[chooseSkillId]`. They pick up the restored skill for free as long as `chooseSkillId` is set before them. The skill loop fills `levelPost` and `skillNum` before this block, so the order works.

The stored value needs a bounds check. PlayerPrefs can hold anything, and `chooseSkillId` indexes `skillNum`, `levelPost`, `kuangX` and `skillNums`. A stale or hand-edited value outside 0..3 would throw in Awake. I clamp anything below 0 or at or above `kuangX.Length` back to 0. The `SetInt` that follows then writes back the sanitised value, so a bad entry is repaired rather than preserved. I keep that write and reword its comment, which would otherwise be false.

Take hero 2 with skill levels 4, 2, 2, 0 and 1 stored under `chooseSkillId_2`. Today Awake shows skill 0: level 4 costs 4*4*20+80 = 400, divided by 50 gives 8 diamonds, with the diamond sprite and `buyType` 1. It then overwrites the key with 0. With the new lines `chooseSkillId` becomes 1. The frame moves to -75, and the cost is 2*2*20+80 = 160 gold with the gold sprite and `buyType` 0. The buttons sit at the origin, the full-level text at y = 1000, and the key stays 1.

A second case is a restored skill already at level 20. Before, Awake would at most hide the buttons for skill 0. Now it hides the buttons and puts the full-level text at y = -140, as `chooseSkill(3)` does for a maxed skill. A stored value of 7 falls back to skill 0, which gives today's layout.

With nothing stored, the read returns 0, so the default behaviour stays close to today's. The differences are that the frame is explicitly placed at -225, and the buttons and gold sprite are placed explicitly instead of being left as the scene set them. The existing checks still hold: 8 diamonds with the diamond sprite and full-level text at y = 1000 on wake, then 160 gold and frame -75 after `chooseSkill(1)`. `LevelUp` and `LevelUpFull`, which callers invoke on a board found by name, already act on `chooseSkillId`. After a restore they upgrade the skill the player sees selected, which is the point. A test should store 1 under the hero's key before Awake, then expect cost 160, the gold sprite, the frame at -75 and the key unchanged. A second case should store an out-of-range value and expect skill 0 and a key reset to 0.

Two comments also need updating. The header says Awake shows skill 0 as the default selection. I also add a short note on the `chooseSkillId` field that it is saved per hero and restored on wake.

@@ -1,8 +1,9 @@
 /*
  * Runs one hero's upgrade board, chosen by the inspector-set `heroId`, which must index the
  * four-entry key arrays. Awake loads the three stats and four skill levels from PlayerPrefs, draws
- * the stat bars, builds the next-level cost per skill and shows skill 0, the default
- * `chooseSkillId`. chooseSkill moves the selection. LevelUp charges gold, or diamonds at every
+ * the stat bars, builds the next-level cost per skill and shows the skill last chosen for this
+ * hero, read back from its `chooseSkillIdKey` entry (skill 0 if none is stored or it is out of
+ * range). chooseSkill moves and saves the selection. LevelUp charges gold, or diamonds at every
  * level where level % 5 == 4, then calls updateData, which raises the stats, redraws, reprices the
  * next level and pushes currency type and cost to BuyAnyByRmb. updateHeroData recomputes the power
  * figure. Each currency is saved split across two keys whose sum is the balance.
@@ -26,6 +27,9 @@
     /// Current level of each of the four skills; level 20 is treated as maxed.
     /// </summary>
     int[] skillNum = new int[4];
+    /// <summary>
+    /// Saved per hero under `chooseSkillIdKey` by chooseSkill and restored in Awake.
+    /// </summary>
     int chooseSkillId; //当前选中升级的技能
     public RectTransform[] skillNums;
     /// <summary>
@@ -111,25 +115,41 @@
                 levelPost[i] = levelPost[i] / 50;
             }
         }
-        // Only the diamond case sets `buyType`; otherwise it keeps its default 0, meaning gold.
-        if (skillNum[chooseSkillId] % 5 == 4)
-        {
-            LevelUpType.GetComponent<Image>().sprite = diamondSprite;
-			buyType=1;
-        }
+        // Restores the skill last chosen on this hero's board; a missing or out-of-range value
+        // falls back to skill 0.
+        chooseSkillId = PlayerPrefs.GetInt(chooseSkillIdKey[heroId], 0);
+        if (chooseSkillId < 0 || chooseSkillId >= kuangX.Length)
+        {
+            chooseSkillId = 0;
+        }
+        skillNowKuang.localPosition = new Vector3(kuangX[chooseSkillId], skillNowKuang.localPosition.y, skillNowKuang.localPosition.z);
+        // Lays out the panel as chooseSkill does, since the restored skill may be maxed or priced
+        // in gold. Hiding is done by moving an element to y=1000 rather than deactivating it.
+        // At level 20 the sprite and `buyType` keep their defaults.
         if (skillNum[chooseSkillId] == 20)
         {
-            // Hiding is done by moving an element to y=1000 rather than deactivating it.
             Buttons.transform.localPosition = new Vector3(0f, 1000f, 0f);
+            levFullText.transform.localPosition = new Vector3(0f, -140f, 0f);
         }
         else
         {
+            Buttons.transform.localPosition = new Vector3(0f, 0f, 0f);
             levFullText.transform.localPosition = new Vector3(0f, 1000f, 0f);
+            if (skillNum[chooseSkillId] % 5 == 4)
+            {
+                LevelUpType.GetComponent<Image>().sprite = diamondSprite;
+				buyType=1;
+            }
+            else
+            {
+                LevelUpType.GetComponent<Image>().sprite = goldSprite;
+				buyType=0;
+            }
         }
 		needRes=levelPost[chooseSkillId];
 		buyAnyPanel.GetComponent<BuyAnyByRmb>().SetText(buyType,needRes);
         heroLevelUpPost.GetComponent<Text>().text = "" + levelPost[chooseSkillId];
-        // Saves the selection as skill 0 for this hero, since `chooseSkillId` starts at 0 here.
+        // Writes back the restored selection, so an out-of-range stored value is reset to 0.
         PlayerPrefs.SetInt(chooseSkillIdKey[heroId], chooseSkillId);
         int heroTempOpen = PlayerPrefs.GetInt(heroOpenKey[heroId], 0);
         string nameTemp = "lock_" + heroId;
